A frame section that passes the create checks can still reach the host with different numbers than the ones that were checked. The validation treats a missing web thickness as equal to the flange thickness and a missing second angle leg as equal to the first. Building the section does neither. An equal angle entered with width 0 is therefore sent with a zero-length second leg, and an I, channel or tee entered without a web thickness is sent with a zero web. Validation and construction should apply the same defaults, so that what is approved is exactly what gets created.

Creating a section in `TryEnsureFrameSection` runs three steps in order: `NormalizeCreateShape`, then `ValidateCreateDims`, then `TryBuildShapeDims`. The last one calls a static factory on `FrameSectionDimensions`. Validation and construction each decide on their own what an empty field means, and they do not decide the same way.

`ValidateCreateDims` starts by replacing a web or wall thickness of 0 or less with the flange thickness. For angles it goes further: the second leg defaults to the depth when width is not positive, and the leg thickness is the flange thickness, else the web thickness.

`TryBuildShapeDims` copies only part of this. For pipes and tubes it falls back to the flange thickness when the wall is missing, which matches the validator. For angles it passes `width` unchanged into `Angle(depth, width, thickness)`. For flanged shapes it passes `webThickness` unchanged into `Flanged`.

Two concrete inputs show the gap.

- Shape "Angle" with depth 0.05, width 0 and flange thickness 0.005. Validation uses a second leg of 0.05, and 0.005 is below both legs, so it passes. The builder then calls `Angle(0.05, 0, 0.005)`.
- Shape "I" with depth 0.2, width 0.1, tf 0.008 and tw 0. Validation uses tw 0.008, and 2 × 0.008 < 0.2 and 0.008 < 0.1, so it passes. The builder calls `Flanged(0.2, 0.1, 0.008, 0)`.

In both cases the host gets a shape the validator never approved. It probably either rejects it with a host message or creates a degenerate section. Width 0 is a natural input for an equal angle, because `NormalizeCreateShape` itself maps width 0 to "Angle".

The quick fix would be to repeat the validator's ternaries inside the two factory argument lists. The drift exists because the same rules are already written out in two places, though, and a third copy would only move the problem. I would rather put the defaults in one private helper that both methods call.

The helper works on the already canonical shape name. It fills a missing web and wall thickness from the flange thickness. For "Angle", "UnequalAngle" and "DoubleAngle" it also fills a missing width from the depth and a missing flange thickness from the web thickness. It takes the dimensions by ref. Both public methods receive them by value, so their signatures stay as they are, and so do the calls from the pending-sections path and the writer tests.

In `ValidateCreateDims` the checks then read the filled values directly. The angle case compares the filled flange thickness against the smaller of depth and the filled width.

In `TryBuildShapeDims` the helper runs right after the enum parse, so the factories receive the filled values:

- angles get `depth, width, flangeThickness`;
- flanged shapes get `depth, width, flangeThickness, webThickness`;
- pipes and tubes get the filled wall.

The comments that describe the fallbacks inline move to the helper's summary, because the argument lines no longer hold them.

Validation results must not move, so I need to be careful with NaN. The old code wrote `x > 0 ? x : fallback`, which sends NaN to the fallback. A test written as `x <= 0` would keep NaN instead. So the helper keeps the `x > 0 ? x : fallback` form.

The angle thickness is the case most likely to change by accident. The old code took the flange thickness if positive, else the raw web thickness. The new code takes the flange thickness if positive, else the web thickness after the web has been filled from the flange. The two differ only when the raw web is also not positive. Then the new value is the flange thickness itself, which is also not positive, so the "depth and thickness must be > 0" error fires exactly as before.

The existing writer test passes legs 0.075 and 0.05 with thickness 0.05. It still fails because 0.05 is not below the smaller leg.

Pipe and tube behaviour is unchanged, since their fallback was already the same in both places.

There is one caller-visible difference. An angle whose width is 0 or less now reaches the host with both legs equal to the depth, and a flanged shape without a web thickness now gets the flange thickness as its web. That is what the validator already promised. `TryEnsureUnequalAngle` and its mirrored variant pass a positive width and equal thicknesses, so the writer's angle creation sends the same values as today.

A test should pin down both cases. First, "Angle" with width 0 and a thin flange should validate, and the dimensions it builds should carry equal legs. Second, an "I" with tw 0 should build with the web equal to the flange. Both can be checked against whatever object the factory returns in a test host.

@@ -351,14 +351,32 @@
             return trimmed;
         }
 
+        /// <summary>
+        /// Fills in the create defaults once, so validation and construction see the same numbers:
+        /// a web or wall thickness of 0 or less takes the flange thickness, and for angles a second
+        /// leg of 0 or less repeats the depth and a flange thickness of 0 or less takes the web
+        /// thickness. NaN counts as missing, like 0. The name must already be canonical.
+        /// </summary>
+        private static void ApplyCreateDefaults(string shapeName, double depth, ref double width, ref double flangeThickness, ref double webThickness, ref double wallThickness)
+        {
+            webThickness = webThickness > 0 ? webThickness : flangeThickness;
+            wallThickness = wallThickness > 0 ? wallThickness : flangeThickness;
+            if (shapeName == "Angle" || shapeName == "UnequalAngle" || shapeName == "DoubleAngle")
+            {
+                width = width > 0 ? width : depth;
+                flangeThickness = flangeThickness > 0 ? flangeThickness : webThickness;
+            }
+        }
+
         public static bool ValidateCreateDims(string shapeName, double depth, double width, double flangeThickness, double webThickness, double wallThickness, out string error)
         {
             error = null;
+            // The same defaults as TryBuildShapeDims, so a shape that passes here is built with
+            // exactly the checked values.
+            ApplyCreateDefaults(shapeName, depth, ref width, ref flangeThickness, ref webThickness, ref wallThickness);
             double tf = flangeThickness;
-            // For these checks a web or wall thickness of 0 or less is replaced by the flange
-            // thickness.
-            double tw = webThickness > 0 ? webThickness : flangeThickness;
-            double wall = wallThickness > 0 ? wallThickness : flangeThickness;
+            double tw = webThickness;
+            double wall = wallThickness;
             // Rejects zero, negatives, NaN and infinity.
             Func<double, bool> positive = v => v > 0 && !double.IsNaN(v) && !double.IsInfinity(v);
             // Case-sensitive on canonical names, so the shape should already be normalized; a name
@@ -372,11 +390,9 @@
                         // The angle thickness is the flange thickness, else the web thickness, and
                         // the second leg defaults to the first; e.g. legs 75 and 50 pass with
                         // thickness 6 but fail with 50.
-                        double thickness = tf > 0 ? tf : webThickness;
-                        double leg2 = width > 0 ? width : depth;
-                        if (!positive(depth) || !positive(thickness))
+                        if (!positive(depth) || !positive(tf))
                             error = "depth and thickness must be > 0";
-                        else if (thickness >= Math.Min(depth, leg2))
+                        else if (tf >= Math.Min(depth, width))
                             error = "thickness must be smaller than both legs";
                         break;
                     }
@@ -448,6 +464,9 @@
                 error = "Unknown shape: " + name;
                 return false;
             }
+            // Missing thicknesses and a missing second angle leg are filled exactly as
+            // ValidateCreateDims fills them before checking.
+            ApplyCreateDefaults(name, depth, ref width, ref flangeThickness, ref webThickness, ref wallThickness);
             try
             {
                 MethodInfo factory;
@@ -458,26 +477,26 @@
                     case "UnequalAngle":
                     case "DoubleAngle":
                         factory = dimsType.GetMethod("Angle", new[] { typeof(double), typeof(double), typeof(double) });
-                        // Angles pass two legs and one thickness: the flange thickness, or the web
-                        // thickness when that is 0 or less.
-                        args = new object[] { depth, width, flangeThickness > 0 ? flangeThickness : webThickness };
+                        // Angles pass two legs and one thickness, all already defaulted.
+                        args = new object[] { depth, width, flangeThickness };
                         break;
                     case "I":
                     case "Channel":
                     case "Tee":
                     case "DoubleChannel":
                         factory = dimsType.GetMethod("Flanged", new[] { typeof(double), typeof(double), typeof(double), typeof(double) });
+                        // The web thickness already defaults to the flange thickness.
                         args = new object[] { depth, width, flangeThickness, webThickness };
                         break;
                     case "Pipe":
                         factory = dimsType.GetMethod("Pipe", new[] { typeof(double), typeof(double) });
-                        // For a pipe depth is the diameter; pipe and tube walls default to the
+                        // For a pipe depth is the diameter; the wall already defaults to the
                         // flange thickness.
-                        args = new object[] { depth, wallThickness > 0 ? wallThickness : flangeThickness };
+                        args = new object[] { depth, wallThickness };
                         break;
                     case "Tube":
                         factory = dimsType.GetMethod("Tube", new[] { typeof(double), typeof(double), typeof(double) });
-                        args = new object[] { depth, width, wallThickness > 0 ? wallThickness : flangeThickness };
+                        args = new object[] { depth, width, wallThickness };
                         break;
                     case "Rect":
                         factory = dimsType.GetMethod("Rect", new[] { typeof(double), typeof(double) });
